The custom scale panel lets the user pick a unit beside the numerator and another beside the denominator, but the choice has no effect. Typing 1 and 4 with Inches and Feet gives a 1:4 model, although one inch to four feet is 1:48. Make the units count when a custom scale is typed. Switching a unit should leave the model's size alone and show its current scale in the new units, and a pair typed in mixed units should stay as typed. With equal units, everything should work as it does today.

The custom panel has two number fields and a unit beside each. OnScale1Unit and OnScale2Unit only pass the unit text to SetNextUnitIndex and stop there. OnScale1Changed and OnScale2Changed join the two numbers with ScaleUtils.BuildScale, turn the result into a float for the range check, and hand the same text to _SetModelScale. No unit enters that path, so the unit names are decoration.

The missing factor is already at hand. The parameterless GetUnitScale divides the size of the first unit by that of the second, both in meters, and its own comment gives Inches over Feet as about 0.0833. The typed handlers simply never ask for it. The real scale is the typed ratio multiplied by this factor, so the arithmetic is small and most of the thought belongs in what the fields should display.

Take 1 and 4 with Inches and Feet. Under the present lines the text is 1:4, the value is 0.25, and the model ends up at a quarter of full size. With the factor applied the value is 0.25 × 0.0833, about 0.0208, which is 1:48. With Inches on both sides, 1 and 50 give a factor of exactly 1 and the value stays 0.02, so the result is the same before and after.

Tapping a unit could mean two things: keep the numbers and rescale the model, or keep the model and restate the numbers. I choose the second. The unit control steps through a list, so reaching a distant unit passes through others, and rescaling at each step would make the model jump to sizes nobody wanted. Each unit handler therefore calls _UpdateScaleLabel after changing the text. That method already returns early when there is no model holder, so an early tap is harmless.

Restating the scale is the inverse of applying it: the model's scale divided by the unit factor is the ratio the two numbers must form. For a 1:48 model in Inches over Feet that is 0.25, so the fields read 1 and 4. I could multiply only the denominator and format it myself, but that needs new rounding rules for a field with a maximum length. Passing the quotient through ScaleFloatToText, then GetNumUI and GetDenomUI, keeps the formatting where it already lives.

Going through ScaleFloatToText has a cost. It probably reduces a ratio to a form with a 1 on one side, so 3 and 4 might come back as 1 and 1.333. Someone who types the numerator first and the denominator second would then find the 3 replaced before reaching the second field, and would end up with the wrong scale. So after a mixed-unit value is applied, _ApplyCustomScale writes the typed ratio back into the fields. A later refresh may restate it, with the same meaning.

That affects how bad input is handled. Today an invalid numerator restores only the numerator, and an invalid denominator only the denominator. If the fields hold a typed 3 and 4 and the numerator is cleared, restoring one side from a reduced ratio would leave 1 beside 4, which no longer describes the model. Both handlers therefore restore the pair together through _UpdateCustomScaleFields. With equal units both numbers come from the label anyway, so the user should notice no difference.

The range check has to look at the converted value, since that is what the model receives. With mm over Meters, 1 and 5 give 0.2 × 0.001, or 0.0002, which is above the 0.0001 minimum and is accepted. 1 and 20 give 0.00005, which is refused, while the present check sees 0.05 and lets it through. I run the check on the float before any conversion to text, so rounding cannot pull a refused value back inside the limits. The separate test on the typed number against MinScaleValue stays as it is.

For equal units I want the old path, not just a close result. A unit size divided by itself is exactly 1, so comparing the factor with 1 is safe here, and in that case the built text goes to _SetModelScale untouched. That avoids a trip through a float, which could turn a ratio such as 2:3 into something longer in the label. The SetCustomScale event still records the label's text after the scale is applied.

Calling GetUnitScale from the label refresh makes it run far more often than a tap would, so it must not fail when a unit text is unassigned or holds a name outside the known list. In those cases I let it return 1, which means the fields behave as a plain ratio, just as they do now. If a scene starts with two different known units, its fields will show a converted ratio from the first refresh. That is the intended meaning, though the starting texts are worth checking.

The two handlers would otherwise carry the same conversion, check and write-back twice, so I put that in one method that takes the built ratio. Each handler keeps its own parsing and highlight and passes the ratio on. Nothing public changes its name or signature. As far as I know the program, the tab is attached by the transform tool and pinch scaling comes in through ApplyScaleDelta. Neither has to know about units.

A test should pin down 1 and 4 in Inches over Feet giving about 0.0208, the same numbers in equal units giving 0.25, and a unit tap leaving the model's scale unchanged while the fields move. It should also type 3 and then 4 in mixed units and expect 3 and 4 to remain, and check that 1 mm to 20 Meters is refused with both fields restored. What still has to be checked is how ScaleFloatToText writes very small or large quotients, because Meters over mm divides the scale by 1000.

@@ -476,8 +476,8 @@
 
     /// <summary>
     /// The label takes the holder's scale text. The dropdown selection follows it, and a ratio that
-    /// is not a preset gives an index of −1. The numerator and denominator fields and the axis
-    /// controllers are filled from the same text, so all views agree.
+    /// is not a preset gives an index of −1. The numerator and denominator fields show the same
+    /// scale in their chosen units, and the axis controllers are filled from the per-axis scale.
     /// </summary>
     protected virtual void _UpdateScaleLabel()
     {
@@ -496,8 +496,7 @@
             ScaleOptionsDropdown.ShowDropdown();
         }
 
-        Scale1.text = ScaleUtils.GetNumUI(scaleText);
-        Scale2.text = ScaleUtils.GetDenomUI(scaleText, Scale2.MaxLength);
+        _UpdateCustomScaleFields();
 
         _UpdateManualScale();
     }
@@ -564,21 +563,72 @@
 
     /// <summary>
     /// The size of the first field's unit divided by the second's, both in meters; Inches over Feet
-    /// gives 0.0254 / 0.3048 ≈ 0.0833.
+    /// gives 0.0254 / 0.3048 ≈ 0.0833. Equal units give exactly 1, and so does a missing or unknown
+    /// unit, which leaves the fields as a plain ratio.
     /// </summary>
     float GetUnitScale()
     {
+        if (Scale1Unit == null || Scale2Unit == null ||
+            GetUnitIndex(Scale1Unit.text) < 0 || GetUnitIndex(Scale2Unit.text) < 0)
+        {
+            return 1;
+        }
+
         return (float)(GetUnitScale(Scale1Unit) / GetUnitScale(Scale2Unit));
     }
 
     public void OnScale1Unit()
     {
         SetNextUnitIndex(Scale1Unit);
+        _UpdateScaleLabel();
     }
 
     public void OnScale2Unit()
     {
         SetNextUnitIndex(Scale2Unit);
+        _UpdateScaleLabel();
+    }
+
+    void _SetCustomScaleFields(string scaleText)
+    {
+        Scale1.text = ScaleUtils.GetNumUI(scaleText);
+        Scale2.text = ScaleUtils.GetDenomUI(scaleText, Scale2.MaxLength);
+    }
+
+    /// <summary>
+    /// Shows the model's scale in the chosen units. For example, a 1:48 model in Inches over Feet
+    /// gives (1/48) / (1/12) = 1/4, so the fields read 1 and 4.
+    /// </summary>
+    void _UpdateCustomScaleFields()
+    {
+        float unitScale = GetUnitScale();
+        _SetCustomScaleFields(unitScale == 1
+            ? ScaleLabel.text
+            : ScaleUtils.ScaleFloatToText(_modelHolder.GetModelScale() / unitScale));
+    }
+
+    /// <summary>
+    /// Applies a typed ratio after converting its units. A result outside [MinScaleValue,
+    /// MaxScaleValue] is refused and both fields go back to the model's scale.
+    /// </summary>
+    void _ApplyCustomScale(string scale)
+    {
+        float unitScale = GetUnitScale();
+        float scaleValue = ScaleUtils.ScaleTextToFloat(scale) * unitScale;
+        if (scaleValue < MinScaleValue || scaleValue > MaxScaleValue)
+        {
+            _UpdateCustomScaleFields();
+            return;
+        }
+
+        _SetModelScale(unitScale == 1 ? scale : ScaleUtils.ScaleFloatToText(scaleValue));
+        if (unitScale != 1)
+        {
+            // The refresh may have reduced the ratio, so the typed pair is put back.
+            _SetCustomScaleFields(scale);
+        }
+
+        AnalyticsManager.RecordEvent("SetCustomScale", ScaleLabel.text);
     }
 
     void ScaleOptionsDropdown_DropdownChangedEvent(int newIndex, string newOption)
@@ -613,9 +663,8 @@
 
     /// <summary>
     /// Empty text, text that does not parse and values at or below MinScaleValue all restore the
-    /// numerator from the current label. Otherwise the new numerator is joined with the current
-    /// denominator, and the result must also fall within [MinScaleValue, MaxScaleValue] before it
-    /// is applied.
+    /// fields from the model's scale. Otherwise the new numerator is joined with the current
+    /// denominator and passed to _ApplyCustomScale, which converts the units and checks the range.
     /// </summary>
     void OnScale1Changed(string newValue)
     {
@@ -624,26 +673,17 @@
         float newX = 0;
         if(newValue.Length == 0 || !float.TryParse(newValue,out newX) || newX <= MinScaleValue)
         {
-            Scale1.text = ScaleUtils.GetNumUI(ScaleLabel.text);
+            _UpdateCustomScaleFields();
             return;
         }
 
         string scale = ScaleUtils.BuildScale(newValue, Scale2.text);                     
-        float scaleValue = ScaleUtils.ScaleTextToFloat(scale);
-        if (scaleValue < MinScaleValue || scaleValue > MaxScaleValue)
-        {
-            Scale1.text = ScaleUtils.GetNumUI(ScaleLabel.text);
-            return;
-        }
-
-        _SetModelScale(scale);
-        AnalyticsManager.RecordEvent("SetCustomScale", ScaleLabel.text);
-    }
-
-    /// <summary>
-    /// Works like OnScale1Changed for the denominator: invalid input restores the denominator from
-    /// the label, and a valid value is joined with the current numerator and range-checked before
-    /// it is applied.
+        _ApplyCustomScale(scale);
+    }
+
+    /// <summary>
+    /// Works like OnScale1Changed for the denominator: invalid input restores both fields, and a
+    /// valid value is joined with the current numerator and passed to _ApplyCustomScale.
     /// </summary>
     void OnScale2Changed(string newValue)
     {
@@ -652,20 +692,12 @@
         float newY = 0;
         if (newValue.Length == 0 || !float.TryParse(newValue, out newY) || newY <= MinScaleValue)
         {
-            Scale2.text = ScaleUtils.GetDenomUI(ScaleLabel.text, Scale2.MaxLength);
+            _UpdateCustomScaleFields();
             return;
         }
 
         string scale = ScaleUtils.BuildScale(Scale1.text, newValue);
-        float scaleValue = ScaleUtils.ScaleTextToFloat((scale));
-        if (scaleValue < MinScaleValue || scaleValue > MaxScaleValue)
-        {
-            Scale2.text = ScaleUtils.GetDenomUI(ScaleLabel.text, Scale2.MaxLength); 
-            return;
-        }
-
-        _SetModelScale(scale);
-        AnalyticsManager.RecordEvent("SetCustomScale", ScaleLabel.text);
+        _ApplyCustomScale(scale);
     }
 
     public void CloseCustomScalePanel()
